The polygon sliver check reads its thinness ratio and maximum area with two copies of the same parsing and fallback code, so a change to number handling could reach only one of them. Both settings should follow a single rule, with every parsed value unchanged.

The constructor parses "thinnessratio" and "maxpolygonarea" with two blocks that differ only in the key and the target field. Each fetches the text with GetValueOrDefault, turns commas into dots, calls double.TryParse with NumberStyles.Any and the invariant culture, and assigns 0.0 when that fails. The comment explaining these rules sits above the first block only, although it applies to both. If someone later adjusts the comma handling or the number styles in one block, the two settings quietly start to read the same text differently.

I want one private method, GetDoubleParameter, that takes the key and returns the parsed value or 0.0. The constructor then assigns each field from one call, and the comment moves to the code it describes. A smaller option is to drop only the fallback assignments, because double.TryParse already sets its out argument to zero on failure, but that leaves the duplicated parse expression, which is the real risk. I keep the 0.0 fallback explicit in the method so that the default is readable without knowing that detail. The method stays an instance method because it reads CheckParameters, as the constructor does now. The area unit is matched against a list and is not a number, so it keeps its own lookup.

The results have to stay identical, including the odd ones. A thinness ratio of "0,5" becomes "0.5" and gives 0.5 under both the present and the new lines. A maximum area of "1,000" becomes "1.000" and gives 1 in both, which is surprising for a thousands separator, but saved rules may depend on it, so I leave it alone. A missing key yields null, the parse fails, and the field is 0 as before.

The fields are still assigned directly, in the same order and before the area unit lookup, so no property setter runs during parsing. A test should construct the view model with "0,5", "1,000", non-numeric text and a missing key for each of the two settings, and check ThinnessRatio and MaximumArea. It should also use different values for the two keys, so that a swapped key would be caught.

@@ -44,17 +44,8 @@
 		public PolygonSliverCheckViewModel(RunDataCheckRule rule, ArcGIS.Desktop.Internal.Mapping.MapViewInternal mapView)
 			: base(rule, rule.RuleType, mapView)
 		{
-			// Commas become dots before an invariant parse, so "0,5" reads as 0.5. With
-			// NumberStyles.Any, "1,000" becomes "1.000" and reads as 1. A missing key gives null,
-			// TryParse fails, and the value falls back to 0.
-			if (!double.TryParse(CheckParameters.GetValueOrDefault("thinnessratio")?.Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out _thinnesRatio))
-			{
-				_thinnesRatio = 0.0;
-			}
-			if (!double.TryParse(CheckParameters.GetValueOrDefault("maxpolygonarea")?.Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out _maximumArea))
-			{
-				_maximumArea = 0.0;
-			}
+			_thinnesRatio = GetDoubleParameter("thinnessratio");
+			_maximumArea = GetDoubleParameter("maxpolygonarea");
 			string areaUnit = CheckParameters.GetValueOrDefault("areaunit") ?? "";
 			// The unit is matched case-insensitively on Key. A missing or unknown key leaves the
 			// unit null.
@@ -147,6 +138,15 @@
 
 		public override string this[string columnName] => base[columnName];
 
+		private double GetDoubleParameter(string key)
+		{
+			// Commas become dots before an invariant parse, so "0,5" reads as 0.5. With
+			// NumberStyles.Any, "1,000" becomes "1.000" and reads as 1. A missing key gives null,
+			// TryParse fails, and the value falls back to 0.
+			string text = CheckParameters.GetValueOrDefault(key)?.Replace(",", ".");
+			return double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out double value) ? value : 0.0;
+		}
+
 		private void SetCheckParameters()
 		{
 			// A null unit is stored as an empty string, not removed.
